When the credentials dialog opens with an error from a failed logon, that message and its tooltip stay on screen whatever the user does next. Someone who has already corrected the user name, typed a password or switched between the current user and supplied credentials still sees a complaint about the old attempt, as if it applied to the new entry. The error should be shown only while the dialog still holds the credentials it opened with. It should return if the user restores them, and the option to save credentials should not affect it.

The dialog receives its error text and tooltip through the constructor and exposes both as get-only properties. ShowErrorMessage depends on nothing but whether ErrorMessage is empty, and ShowErrorMessageToolTip on whether either text is empty. Since neither text can change after construction, both visibilities are fixed for the lifetime of the view model. A message present when the dialog opens is present until it closes.

That would be fine if the message described the dialog, but it most likely describes an attempt. NewConnectionDialogService builds the view model from a ServerData, an error message and a tooltip, so the text is probably the outcome of a logon with the values that ServerData carried at that moment. As soon as the user enters something else, the message talks about credentials that are no longer on screen. A user who has just fixed a typo can easily read it as a verdict on the correction.

So the visibility needs a second condition: the message counts only while the entered credentials are still the ones the dialog opened with. I want this derived from the current values, in the way IsUsingSuppliedCredentials is derived from IsUsingCurrentUser, rather than held in a flag that the first keystroke flips for good. A flag would hide the message after an accidental key press that is immediately undone, although the old error then applies again. A derived answer brings it back without any extra bookkeeping.

Clearing ErrorMessage itself is the other obvious route. It would mean giving the property a setter and losing the text, so it could not come back, and anything that reads ErrorMessage would see a different value. Leaving both texts alone and changing only the two Visibility properties keeps the constructor contract as it is and confines the new behaviour to what is displayed.

The comparison needs a baseline. Comparing against ServerData directly is tempting, since the constructor already copies from it, but the header comment says that OnOk writes the edited values back. If the dialog remained open after that, the new entry would equal ServerData and the old error would count as current again. I therefore keep the initial user name and current-user flag in two readonly fields, filled before the editable properties are assigned, because those setters now announce visibilities that rest on the baseline.

The password has no such baseline: the constructor deliberately does not copy it, so the field starts unset. Any non-empty password is therefore something the user has entered since the dialog opened, and it counts as a change. Retyping the same wrong password hides the message too. I accept that, because the view model has nothing to compare it with, and retyping is a fresh attempt in any case. The code-behind of the dialog assigns Password from its password box; whether it does so on each keystroke or only on confirmation still has to be checked, and it decides how early typing a password takes the message away. Both timings are harmless.

The chosen mode matters as well. If the dialog opened for the current user and that is still selected, the user name and password play no part in the attempt, so whatever they contain must not hide the error. If the mode differs from the initial one, the message is outdated regardless of the text fields. Only when supplied credentials were chosen and still are do the two text values decide. IsSavingCredentials stays out of it entirely, because remembering credentials does not alter which ones are tried.

One small trap is a ServerData without a user name. The initial value may then be null, while a text box that has been typed in and cleared yields an empty string. Treated literally, those differ and the message would not return, so I compare both sides with null read as empty. Otherwise the comparison is exact, including case; deciding that two spellings mean the same account is not this dialog's business.

Take a dialog opened with supplied credentials, user name CORP\operator, the message "Access denied" and the tooltip "Code 5". Today ShowErrorMessage is Visible, and it is still Visible after the name becomes CORP\operator2. With the new condition it is Visible on opening, Hidden once the name is CORP\operator2, and Visible again when the name goes back to CORP\operator with the password empty. The tooltip visibility follows it each time. With an empty error message both remain Hidden throughout, as they are now.

The view also has to hear about it. A computed property raises nothing on its own, so the setters of UserNameAndDomain, Password and IsUsingCurrentUser each announce both visibilities after storing their value. I put the two calls in one small method so that the setters cannot drift apart, and use OnPropertiesChanged with one property per call, as the existing setter does. The hidden state stays Visibility.Hidden rather than Collapsed, so the layout should not jump while someone is typing.

Tests should pin down the opening state with and without a message, the change and restoration of the user name, a non-empty password, and the switch of mode in both directions. They should also cover a dialog opened for the current user where a typed name leaves the message in place, a null initial name followed by an empty one, and a toggled IsSavingCredentials that changes nothing. A check that a change of user name raises PropertyChanged for both visibilities is worth having, because without that notification the values would be right and the screen still wrong.

@@ -2,7 +2,8 @@
  * Backs the server-credentials dialog. The constructor copies the user name and the saving and
  * current-user flags from the given ServerData into editable properties. Only OnOk writes them
  * back, together with the password, so ServerData keeps its values unless OnOk runs. The user name
- * is validated only while supplied credentials are chosen.
+ * is validated only while supplied credentials are chosen. The error message is shown only while
+ * the entered credentials are still the ones the dialog was opened with.
  */
 using System.Windows;
 using Telvonex.UI.Mvvm;
@@ -15,11 +16,19 @@
 {
 	public class ServerCredentialsDialogViewModel : DialogViewModelBase
 	{
+		// The credentials the dialog was opened with, which ErrorMessage refers to. They are kept
+		// apart from ServerData because OnOk overwrites the values there.
+		private readonly string _initialUserNameAndDomain;
+		private readonly bool _initialIsUsingCurrentUser;
+
 		public ServerCredentialsDialogViewModel(ServerData serverData, string errorMessage, string errorMessageToolTip)
 		{
 			ServerData = serverData;
 			ErrorMessage = errorMessage;
 			ErrorMessageToolTip = errorMessageToolTip;
+			// These come first, because the setters below announce properties that depend on them.
+			_initialUserNameAndDomain = serverData.UserNameAndDomain;
+			_initialIsUsingCurrentUser = serverData.IsUsingCurrentUser;
 			// The password is not copied, so the field starts unset.
 			UserNameAndDomain = serverData.UserNameAndDomain;
 			IsSavingCredentials = serverData.IsSavingCredentials;
@@ -57,13 +66,21 @@
 		public string UserNameAndDomain
 		{
 			get => Get<string>();
-			set => Set(value);
+			set
+			{
+				Set(value);
+				OnErrorVisibilityChanged();
+			}
 		}
 
 		public string Password
 		{
 			get => Get<string>();
-			set => Set(value);
+			set
+			{
+				Set(value);
+				OnErrorVisibilityChanged();
+			}
 		}
 
 		public bool IsUsingCurrentUser
@@ -75,6 +92,7 @@
 				// IsUsingSuppliedCredentials is derived from this flag, so its change is raised
 				// here.
 				OnPropertiesChanged(() => IsUsingSuppliedCredentials);
+				OnErrorVisibilityChanged();
 			}
 		}
 
@@ -88,14 +106,51 @@
 
 		public string ErrorMessage { get; }
 
-		public Visibility ShowErrorMessage => string.IsNullOrEmpty(ErrorMessage) ? Visibility.Hidden : Visibility.Visible;
+		/// <summary>
+		/// The message shows only when it is non-empty and the credentials it refers to are still
+		/// the entered ones.
+		/// </summary>
+		public Visibility ShowErrorMessage => string.IsNullOrEmpty(ErrorMessage) || HasChangedCredentials ? Visibility.Hidden : Visibility.Visible;
 
 		public string ErrorMessageToolTip { get; }
 
 		/// <summary>
-		/// The tooltip shows only when both the message and the tooltip text are non-empty.
+		/// The tooltip shows only when the message is shown and the tooltip text is non-empty.
 		/// </summary>
-		public Visibility ShowErrorMessageToolTip => string.IsNullOrEmpty(ErrorMessage) || string.IsNullOrEmpty(ErrorMessageToolTip) ? Visibility.Hidden : Visibility.Visible;
+		public Visibility ShowErrorMessageToolTip => ShowErrorMessage != Visibility.Visible || string.IsNullOrEmpty(ErrorMessageToolTip) ? Visibility.Hidden : Visibility.Visible;
+
+		/// <summary>
+		/// True while the entered credentials differ from the ones the dialog was opened with.
+		/// </summary>
+		private bool HasChangedCredentials
+		{
+			get
+			{
+				if (IsUsingCurrentUser != _initialIsUsingCurrentUser)
+				{
+					return true;
+				}
+				if (IsUsingCurrentUser)
+				{
+					// The user name and password play no part for the current user.
+					return false;
+				}
+				// The password starts unset, so any password was entered after opening.
+				if (!string.IsNullOrEmpty(Password))
+				{
+					return true;
+				}
+				// A cleared text box yields an empty string where the initial name may be null.
+				return (UserNameAndDomain ?? string.Empty) != (_initialUserNameAndDomain ?? string.Empty);
+			}
+		}
+
+		private void OnErrorVisibilityChanged()
+		{
+			// Both are derived from the entered credentials, so their change is raised here.
+			OnPropertiesChanged(() => ShowErrorMessage);
+			OnPropertiesChanged(() => ShowErrorMessageToolTip);
+		}
 
 		protected override bool OnOk()
 		{
